The turn tests check only one refused move: a second down-right step with a single point left. Nothing pins down what happens once a turn is fully spent. Every move should then be refused whatever the climb setting, leaving place, level and points alone, and Proceed should still refill the points and climb from there. A regression in either path would currently go unnoticed. The tests should also read more plainly: repeated radio-button casts and nested area lookups hide what each step checks.

MovementStepsAndClimbsForActionPoints walks Rex through a fixed sequence. A forward step takes the points from 4 to 3. With GoDownRadio checked, RightBtn reaches 1,1 on level -1 with 1 point left. A second RightBtn is refused. With StayRadio checked, bkwdRightBtn and LeftBtn together end at 2,0 with "0 / 4 Action Points". The test stops there. That is the most interesting state the suite reaches, a turn with nothing left to spend, and nothing is asked of it.

The one refusal that is checked happens with 1 point left and a move that costs 2. That covers "not enough points". It does not cover "no points at all". It also says nothing about the other buttons or the other radio settings. A bug where a zero balance slips past the cost check, for instance a comparison that only rejects when the cost is strictly larger than a non-zero balance, would pass every current test. So would a bug where one direction skips the check.

ProceedWithUpClimbsAndRefills has the same gap. It proceeds after a single forward step, with 3 points, and sees "4 / 4" and level "1". Refilling from 3 and refilling from 0 are different cases if the refill adds points instead of resetting them. Proceeding from level -1 rather than 0 is also a case of its own.

I want two new cases. The first spends the turn exactly as the first test does. It then tries each move button known to the suite (FwdBtn, RightBtn, LeftBtn, bkwdRightBtn) under each of StayRadio, GoUpRadio and GoDownRadio. After every click, Rex must still be at 2,0, the label must still read "0 / 4 Action Points" and the level must be unchanged. The second case spends the turn the same way, checks GoUpRadio and presses ProceedBtn. The level must then be one higher and the label must read "4 / 4 Action Points".

To avoid copying the seven steps of the first test twice, a small helper plays them. It replays exactly the sequence MovementStepsAndClimbsForActionPoints already verifies step by step. So the new tests rest on a state the suite proves, and the helper itself needs no assertions. The helper's comment names the test it mirrors, so the two stay in step if the map or the costs change.

For the level I do not want to write down a value the suite never asserts at 2,0. The first test shows "-1" after the down step. The two stay moves that follow probably keep it there, but nothing checks that. So the new tests read the level before acting. The refusal case compares against that captured string. The proceed case parses it and expects the value plus one. That relation is what TargetInfoFollowsEachTurn shows when it goes from "0" to "1". This keeps the checks true to what the code is known to do, without guessing a number.

Two readability helpers come with this. The radio-button line, ((RadioButton)main.Controls.Find(name, true)[0]).Checked = true, appears four times, and the new tests need it inside a loop. One helper that takes the radio's name makes each step read as the choice it is. The position check, Core.Zone(main).GetAreaID(Core.Zone(main).GetArea(x, y), 0), appears four times in the first test alone and several more times in the new ones. A helper returning the id in the first slot of the area at x, y shortens those asserts to the coordinates that matter. Both helpers sit beside Click, Player and AP and follow their shape: static, taking main first, and using only calls the file already makes.

Rewriting the existing asserts through these helpers changes no expectation. Every compared value, coordinate and label text stays as it is. The comments in the first test stay true because the steps they describe are the same steps. I keep them word for word, including the note that only one of bkwdRightBtn and LeftBtn can be paid for.

I considered looping over the buttons in separate fresh games, one game per button, so a single failure could not spoil the rest. That would need twelve games for a check that is cheaper as one walk. More to the point, a refused click is supposed to change nothing, so running them in one game is itself part of the claim. If a click did move Rex or spend a point, the next assertion in the loop catches it. I pass the button and radio names as the assertion message, so a failure says which pair broke.

Edge cases: GoUpRadio with a move from level -1 might in principle try a climb. With 0 points it must still be refused, which is exactly what the loop checks. ProceedBtn is left out of the refusal loop on purpose, because proceeding is how a spent turn ends, and it gets its own case. I also leave out any move after the proceed. Where Rex stands after climbing is not pinned down anywhere, and a step from there could be blocked by the map rather than by points.

An example of the gap, under the present lines: after the first test's sequence, nothing clicks FwdBtn at 2,0. If the cost check let a move through at zero, Rex would appear elsewhere and the label might read "-1 / 4 Action Points", and no test would notice. Under the new case, the first iteration checks StayRadio and clicks FwdBtn. It then asserts At(main, 2, 0) == 1, the label "0 / 4 Action Points" and the captured level, so the same bug fails at once with the message "FwdBtn with StayRadio".

A second example: today a refill implemented as "add 4, cap at 4" and one implemented as "set to 4" both pass ProceedWithUpClimbsAndRefills, since 3 + 4 capped is 4. A refill that added only what a typical turn spends would also pass from 3. From 0, the new proceed case demands "4 / 4 Action Points" exactly. It also demands the captured level plus one, so a climb that only works from level 0 shows up too.

The other two tests, ProceedWithUpClimbsAndRefills and TargetInfoFollowsEachTurn, only switch their GoUpRadio line to the new helper. Their checks on id 5's type, the level, the refilled points and the target dialog's fields stay as they are. No check is dropped or loosened anywhere. The file gains two test methods and three private helpers, and nothing outside the fixture calls into it.

@@ -21,6 +21,31 @@
 		static string AP(Mutanor main)
 		{
 			return ((Label)Core.Field(main, "paInfo")).Text;
+		}
+
+		/// The id in the first slot of the area at x, y.
+		static int At(Mutanor main, int x, int y)
+		{
+			return Core.Zone(main).GetAreaID(Core.Zone(main).GetArea(x, y), 0);
+		}
+
+		/// Checks one of the climb radios: "GoUpRadio", "GoDownRadio" or "StayRadio".
+		static void Climb(Mutanor main, string radio)
+		{
+			((RadioButton)main.Controls.Find(radio, true)[0]).Checked = true;
+		}
+
+		/// Plays the moves of MovementStepsAndClimbsForActionPoints, which leave Rex at 2,0 with
+		/// no points left.
+		static void SpendTurn(Mutanor main)
+		{
+			Click(main, "FwdBtn");
+			Climb(main, "GoDownRadio");
+			Click(main, "RightBtn");
+			Click(main, "RightBtn");
+			Climb(main, "StayRadio");
+			Click(main, "bkwdRightBtn");
+			Click(main, "LeftBtn");
 		}
 
 		/// Points the mouse at the actor's line in the grid, as a click there does.
@@ -44,24 +69,50 @@
 			{
 				// A forward step costs 1 point: 4 becomes 3.
 				Click(main, "FwdBtn");
-				Assert.AreEqual(1, Core.Zone(main).GetAreaID(Core.Zone(main).GetArea(0, 1), 0));
+				Assert.AreEqual(1, At(main, 0, 1));
 				Assert.AreEqual("3 / 4 Action Points", AP(main));
-				((RadioButton)main.Controls.Find("GoDownRadio", true)[0]).Checked = true;
+				Climb(main, "GoDownRadio");
 				Click(main, "RightBtn");
-				Assert.AreEqual(1, Core.Zone(main).GetAreaID(Core.Zone(main).GetArea(1, 1), 0));
+				Assert.AreEqual(1, At(main, 1, 1));
 				Assert.AreEqual("-1", Player(main, "Level"));
 				Assert.AreEqual("1 / 4 Action Points", AP(main));
 				// With 1 point left, a second step down-right is refused and nothing moves.
 				Click(main, "RightBtn");
 				Assert.AreEqual("-1", Player(main, "Level"));
-				Assert.AreEqual(1, Core.Zone(main).GetAreaID(Core.Zone(main).GetArea(1, 1), 0));
-				((RadioButton)main.Controls.Find("StayRadio", true)[0]).Checked = true;
+				Assert.AreEqual(1, At(main, 1, 1));
+				Climb(main, "StayRadio");
 				// Only one of these two moves can be paid for. The pair ends at 2,0 with no points
 				// left.
 				Click(main, "bkwdRightBtn");
 				Click(main, "LeftBtn");
-				Assert.AreEqual(1, Core.Zone(main).GetAreaID(Core.Zone(main).GetArea(2, 0), 0));
+				Assert.AreEqual(1, At(main, 2, 0));
 				Assert.AreEqual("0 / 4 Action Points", AP(main));
+			}
+		}
+
+		[Test]
+		public void SpentTurnRefusesEveryMove()
+		{
+			Core.Use();
+			using (Mutanor main = Core.NewGame(0, "Rex"))
+			{
+				SpendTurn(main);
+				Assert.AreEqual(1, At(main, 2, 0));
+				Assert.AreEqual("0 / 4 Action Points", AP(main));
+				string level = Player(main, "Level");
+				// With no points left, no move is paid for under any climb setting. Rex stays at
+				// 2,0 on the same level and the points stay at 0.
+				foreach (string radio in new string[] { "StayRadio", "GoUpRadio", "GoDownRadio" })
+				{
+					Climb(main, radio);
+					foreach (string btn in new string[] { "FwdBtn", "RightBtn", "LeftBtn", "bkwdRightBtn" })
+					{
+						Click(main, btn);
+						Assert.AreEqual(1, At(main, 2, 0), btn + " with " + radio);
+						Assert.AreEqual(level, Player(main, "Level"), btn + " with " + radio);
+						Assert.AreEqual("0 / 4 Action Points", AP(main), btn + " with " + radio);
+					}
+				}
 			}
 		}
 
@@ -73,7 +124,7 @@
 			{
 				Click(main, "FwdBtn");
 				Assert.AreEqual(0, Core.Zone(main).GetIDType(5));
-				((RadioButton)main.Controls.Find("GoUpRadio", true)[0]).Checked = true;
+				Climb(main, "GoUpRadio");
 				// Proceeding while going up raises the level and refills the points. It also makes
 				// id 5 known.
 				Click(main, "ProceedBtn");
@@ -129,7 +180,7 @@
 				ListView fields = (ListView)info.Controls["lvFields"];
 				Assert.AreEqual("Rex", fields.Items[2].SubItems[1].Text);
 				Assert.AreEqual("0", fields.Items[4].SubItems[1].Text);
-				((RadioButton)main.Controls.Find("GoUpRadio", true)[0]).Checked = true;
+				Climb(main, "GoUpRadio");
 				Click(main, "ProceedBtn");
 				// Item 4 holds the level. The open dialog must refresh after each turn.
 				Assert.AreEqual("1", fields.Items[4].SubItems[1].Text);
@@ -137,5 +188,22 @@
 				info.Dispose();
 			}
 		}
+
+		[Test]
+		public void ProceedRefillsASpentTurn()
+		{
+			Core.Use();
+			using (Mutanor main = Core.NewGame(0, "Rex"))
+			{
+				SpendTurn(main);
+				Assert.AreEqual("0 / 4 Action Points", AP(main));
+				int level = int.Parse(Player(main, "Level"));
+				// Proceeding from nothing left still climbs one level and refills all 4 points.
+				Climb(main, "GoUpRadio");
+				Click(main, "ProceedBtn");
+				Assert.AreEqual((level + 1).ToString(), Player(main, "Level"));
+				Assert.AreEqual("4 / 4 Action Points", AP(main));
+			}
+		}
 	}
 }
